The alternate restore location is taken literally, so typing %USERPROFILE%\Restore does not point at the user's profile folder. It becomes a folder whose name contains the percent signs, under the program's current directory. People who restore on several machines should be able to type a location with environment variables and get the folder those variables stand for. This should apply wherever the dialog checks, browses from or returns the alternate location. When variables change the typed text, hovering over the box should show the resulting folder. Locations without a defined variable, and restores to the original location, must behave as they do today.

The dialog treats the text in the alternate location box as a finished path. Every place that needs it reads the box and trims it, and GetFileRestoreOptions then passes the trimmed text to Path.GetFullPath. That method resolves relative paths against the current directory, but it knows nothing about environment variables. A percent sign is a legal character in a Windows folder name, so nothing fails. The text simply means something other than what the user had in mind.

A concrete case shows it. Suppose USERPROFILE is C:\Users\Ops, the current directory is C:\Tools, and the user types %USERPROFILE%\Restore. Under the present lines the text is a relative path, so Location becomes C:\Tools\%USERPROFILE%\Restore. With variables resolved first, Path.GetFullPath receives C:\Users\Ops\Restore and returns it unchanged. The first result is the worse kind of mistake, because the restored files probably do get written, only to a place where nobody looks for them.

There is a second consequence in the network path handling. Both the browse handler and OnOkClick decide whether to call IsValidUNCPath by looking for two leading backslashes. If a variable DEPOT holds \\store\depot and the user types %DEPOT%\jobs, the text begins with a percent sign, so that check is skipped today. Resolving only in GetFileRestoreOptions would then hand the caller \\store\depot\jobs without the check that a directly typed network path receives. The checks and the returned value therefore have to work from the same string.

That settles the shape of the solution. I want one small helper that trims the box and calls Environment.ExpandEnvironmentVariables, and every reader of the alternate location should go through it: the returned options, both places that enable OK, the browse handler and OnOkClick. The trimmed text is already repeated in all of these, so a single source for it also removes the risk that one reader drifts from the others later.

The obvious alternative is to rewrite the box itself, putting the resolved path back as soon as the user types it or leaves the field. I decide against that. Changing text inside its own TextChanged handler moves the caret and disturbs typing, and it throws away what the user wrote. Keeping the typed text and resolving it on reading is quieter, and if the user opens the folder browser and cancels, the variable form is still there.

The cost of leaving the text alone is that the user cannot see where the files will go. A tooltip on the box covers this. It carries the resolved text only when that differs from the trimmed text, so an ordinary path gets no tooltip. I show the resolved text and not the result of Path.GetFullPath, because that method can throw on half-typed input, and the handler would then put up an error box in the middle of typing. The tooltip is refreshed before the OK state is worked out, so it follows the text even if the directory check raises something.

The tooltip is a component and not a child control, so it needs an owner that disposes of it. The form has a components field, but InitializeComponent opens without giving it a container. Creating the container there and passing it to the tooltip is the usual designer arrangement, and Dispose on this form already deals with components when it is not null. The wiring stays small, and the only visible text is the path itself, so no new resource string is needed.

The two places that enable OK share the same condition, a non-empty box and a path that IsValidDirectory accepts. Since both have to move to the resolved path, I put that condition into one method. The emptiness test stays on the raw text, so an entry of blanks still reaches the directory check as an empty string, as it does now. For the original location the short circuit remains: OK is enabled without consulting the path at all. IsValidDirectory is probably inherited from the base dialog. With this change it judges the folder that will really be used, so a variable holding a malformed value should be caught there.

Undefined names need a decision. ExpandEnvironmentVariables leaves them as typed, so %NOSUCH%\Restore gives the same Location as before, and D:\100%\Restore also stays intact because it contains no variable. I considered refusing any leftover percent sign, but that would reject legitimate folder names and would need a message of its own. The absence of a tooltip is at least a hint that nothing was replaced. One narrow case does change: a folder literally named after a defined variable between percent signs can no longer be chosen through this box. That follows directly from the feature, and I accept it.

Restoring to the original location must not be touched. In that mode Location is just the trimmed box content, with no call to Path.GetFullPath, and I keep it that way by calling the helper only inside the branch for the alternate location. FileRestoreView calls GetFileRestoreOptions on the dialog and keeps the same signature and the same kind of value. In the alternate mode it still receives a full path, now with the variables already resolved, so it needs no knowledge of them.

The variables are read from the dialog's own process. That matches Path.GetFullPath, which already resolves against this process's current directory. If the restore work runs elsewhere under another account, resolving here is still the right choice, because the user means the values seen in this session. It still has to be checked whether any other code builds a location from the box without going through the returned options, though the control is private, so that is unlikely.

A test should set a process variable and pin down the returned Location for it in the alternate mode, then show that the same text comes back unresolved when the original location is selected. Further cases should cover an undefined name, a plain path such as D:\Restore, and a variable holding a network path, where OnOkClick has to consult IsValidUNCPath. For the tooltip it is enough to check that it holds the resolved path for a variable and is empty again once the text is replaced by a plain one.

@@ -35,6 +35,10 @@
         private Label fileRestoreLabel;
         private Alvovio.UI.Controls.PelvetroButton browseButton;
         /// <summary>
+        /// Shows the folder that a typed location with environment variables stands for.
+        /// </summary>
+        private ToolTip expandedLocationToolTip;
+        /// <summary>
         /// Server whose drives are checked against this machine's drives when restoring to the
         /// original location; the protected constructor leaves it null.
         /// </summary>
@@ -54,6 +58,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RecoveryOptionsDlg));
+            this.components = new System.ComponentModel.Container();
+            this.expandedLocationToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.alternateLocationTextBox = new System.Windows.Forms.TextBox();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.restoreOptionsLabel = new System.Windows.Forms.Label();
@@ -207,18 +213,52 @@
             cancelButton.Text = UIControl.Properties.Resources.CancelText;
         }
 
+        /// <summary>
+        /// The alternate location with environment variables such as %USERPROFILE% replaced by
+        /// their values. A name that is not defined stays as it was typed, because a percent sign
+        /// is also legal in a folder name.
+        /// </summary>
+        private string GetExpandedLocation()
+        {
+            return Environment.ExpandEnvironmentVariables(alternateLocationTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// True for a non-empty text whose expanded path IsValidDirectory accepts. The empty test
+        /// uses the raw text, the directory check the trimmed and expanded one.
+        /// </summary>
+        private bool IsAlternateLocationUsable()
+        {
+            return alternateLocationTextBox.Text.Length > 0
+                && IsValidDirectory(GetExpandedLocation());
+        }
+
+        /// <summary>
+        /// Shows the expanded location over the text box, but only when it differs from what the
+        /// user typed; an ordinary path gets no tooltip.
+        /// </summary>
+        private void UpdateExpandedLocationToolTip()
+        {
+            string expanded = GetExpandedLocation();
+            if (expanded == alternateLocationTextBox.Text.Trim())
+            {
+                expanded = string.Empty;
+            }
+            expandedLocationToolTip.SetToolTip(alternateLocationTextBox, expanded);
+        }
+
         public RestoreOptions GetFileRestoreOptions()
         {
             RestoreOptions restoreOption = new RestoreOptions();
             // Location is filled in either way; when restoring to the original location it is just
-            // the trimmed text box content, without path expansion.
+            // the trimmed text box content, without variable or path expansion.
             restoreOption.RestoreToOriginalLocation = originalLocationRadioButton.Checked;
-            // Runs only for the alternate location, whose text must be accepted by
-            // Path.GetFullPath; the original location needs no path.
+            // Runs only for the alternate location, whose text, once its variables are expanded,
+            // must be accepted by Path.GetFullPath; the original location needs no path.
             string altLocation = alternateLocationTextBox.Text.Trim();
             if (!originalLocationRadioButton.Checked)
             {
-                altLocation = Path.GetFullPath(altLocation);
+                altLocation = Path.GetFullPath(GetExpandedLocation());
             }
             // Only one trailing backslash is removed, so "D:\Restore\" becomes "D:\Restore". A
             // bare root such as "D:\" becomes "D:".
@@ -278,11 +318,8 @@
                 alternateLocationTextBox.Enabled = true;
                 singleFolderCheckBox.Enabled = true;
                 browseButton.Enabled = true;
-                // The OK button is enabled only for a non-empty path that IsValidDirectory
-                // accepts. The path is checked after trimming, but the empty test uses the raw
-                // text.
-                okButton.Enabled = alternateLocationTextBox.Text.Length > 0
-                    && IsValidDirectory(alternateLocationTextBox.Text.Trim());
+                // The original location allowed OK without a path; now the path decides.
+                okButton.Enabled = IsAlternateLocationUsable();
             }
             catch (Exception ex)
             {
@@ -311,11 +348,11 @@
         {
             try
             {
-                // && binds tighter than ||, so OK is enabled when the original location is chosen,
-                // or when the text is non-empty and a valid directory.
+                UpdateExpandedLocationToolTip();
+                // OK is enabled when the original location is chosen, or when the text is
+                // non-empty and stands for a valid directory.
                 okButton.Enabled = originalLocationRadioButton.Checked
-                    || alternateLocationTextBox.Text.Length > 0
-                    && IsValidDirectory(alternateLocationTextBox.Text.Trim());
+                    || IsAlternateLocationUsable();
             }
             catch (Exception ex)
             {
@@ -327,16 +364,17 @@
         {
             try
             {
-                string path = alternateLocationTextBox.Text.Trim();
-
-                // A path that starts with two backslashes is treated as a UNC path; if
-                // IsValidUNCPath rejects it, the browser is not opened at all.
+                string path = GetExpandedLocation();
+
+                // A path that starts with two backslashes, typed or taken from a variable, is
+                // treated as a UNC path; if IsValidUNCPath rejects it, the browser is not opened
+                // at all.
                 if ((path.StartsWith(@"\\") && !IsValidUNCPath(path)))
                 {
                     return;
                 }
 
-                // The current text is used as the browser's starting folder only when it is
+                // The expanded location is used as the browser's starting folder only when it is
                 // non-empty.
                 if (!string.IsNullOrEmpty(path))
                 {
@@ -368,7 +406,9 @@
                 // and the dialog also closes with OK.
                 if (alternateLocationRadionButton.Checked)
                 {
-                    string path = alternateLocationTextBox.Text.Trim();
+                    // Expanded first, because a variable can hold a UNC path that the typed text
+                    // does not show.
+                    string path = GetExpandedLocation();
                     // Returning leaves the dialog open with DialogResult unset.
                     if (path.StartsWith(@"\\") && !IsValidUNCPath(path))
                     {
